The bulk delete on the column-definition list gives poor feedback. If nothing is checked, pressing it just reloads the grid with no message. If several rows are checked, the user sees nothing when every delete succeeds. Each failed row raises its own identical "删除失败！" alert, so the user cannot tell how many rows were actually removed. Bulk delete should tell the user when nothing was selected and leave the page alone in that case. Otherwise it should report one summary with how many rows were deleted and how many failed. Deleting a single row should keep its current message.

Today `btnDelAll_Click` walks `GridView1.Rows`, finds the `CKB` checkbox in each row and calls `Delete` with the id from `GridView1.DataKeys[i][0]` for every checked one. It then calls `ShowGrid` once after the loop. `Delete` builds the SQL, runs it through `OleDbHelper.ExecuteList` and calls `Script.Show("删除失败！")` when the affected count is zero. That is all the feedback a user ever gets from this button.

This leaves three gaps. With no rows checked, the loop does nothing, the grid is rebound and the page comes back looking the same. The user has no idea whether anything happened. With every checked row deleted successfully, the rows vanish but nothing confirms it. With some rows failing, `Script.Show` is called once per failure with the same text, so three failures produce three identical alerts and successes are never counted. The cause is that the failure message belongs to `Delete`, which only knows about one id. The click handler that knows about the whole selection never learns whether any call succeeded.

The fix is to move the reporting up to the click handler and let the per-row work return a result. I split `Delete` in two. A new private `DeleteById` builds and runs exactly the same SQL and returns `i1 != 0`, which is the negation of the old `i1==0` failure test, so success and failure are judged exactly as before. `Delete` keeps its protected signature and becomes a thin wrapper that calls `DeleteById` and shows "删除失败！" when it returns false. Anything that deletes a single row through `Delete`, here or from markup, still sees the same message under the same condition.

I could keep `Delete` as it is and have it return a bool. But changing the return type of a protected member is a larger change than needed, and it would still show the per-row alert inside the bulk loop. That alert is exactly what I want to replace with a summary. Keeping the message inside `Delete` and adding a quiet variant gives the single-row path its old behaviour and the bulk path control over what is shown.

Next, I separate reading the selection from acting on it. A new `GetCheckedIds` does the same scan the loop does now: for each row it looks up `CKB` and, if the checkbox exists and is checked, adds `GridView1.DataKeys[i][0].ToString()` to a list. The comment about `DataKeys` sharing the row index moves with that line, because it is still true there. Collecting the ids first gives me the selection count before anything touches the database, so I can decide whether to warn instead of delete. It also means no delete runs while I am still indexing into `DataKeys`. The old comment said that rebinding after the loop kept row indexes matched to `DataKeys`. That reason no longer applies, so I rewrite the comment to say why `ShowGrid` still runs once at the end: the grid shows the final state a single time.

When the list is empty, the handler calls `Script.Show("请先选择要删除的记录！")` and returns without calling `ShowGrid`. Skipping the rebind is deliberate. Nothing changed in the table, and the grid keeps its current page and state. The user pressed a button that had nothing to act on, and the page should not act as though it did.

When there are ids, the handler loops over them, calls `DeleteById` for each and counts the successes in `deleted`. After `ShowGrid` it computes `failed` as `ids.Count - deleted`. If `failed` is zero it shows "成功删除 N 条记录。". Otherwise it shows "成功删除 N 条记录，M 条删除失败！". Each postback now produces exactly one message from this button, whatever the size of the selection.

Two examples. Suppose three rows are checked and the second id no longer exists in `GridTable`, so its delete affects zero rows. Under the present lines the first and third rows are deleted, one "删除失败！" alert appears, and nothing says two rows were removed. Under the new lines `ids` holds three entries, `deleted` ends at 2, `failed` is 1, and the user sees one alert reading "成功删除 2 条记录，1 条删除失败！". Now suppose no row is checked. Today `ShowGrid` runs and nothing is said. With the change the user sees "请先选择要删除的记录！" and the grid is not rebound.

The messages are literal Chinese strings, like the existing "删除失败！" and the confirmation text given to `Script.ShowConfirm`. They do not go through `Langs.GetLang`. I considered adding language keys for them, but the existing delete messages in this page are not localized. A key that does not exist in the `Session["Langs"]` dictionary would probably yield nothing useful. Matching the surrounding style is the safer choice here. The counts are plain integers concatenated into the string, so no user-supplied text reaches the script.

One edge worth noting is the client-side confirmation. `Script.ShowConfirm(btnDelAll, "确认删除？")` is set on the first request and probably asks before every postback, including when nothing is checked. So an empty selection still brings up the confirm first and then the new warning. That is a little redundant but harmless. Making the confirm aware of the checkboxes would mean client script, which is outside this page's code-behind, so I leave it.

Another edge is an id that appears twice. That cannot happen through `GetCheckedIds`, because each row contributes at most one entry and data keys are row ids. If it did happen, the second delete would affect zero rows and count as a failure. That is exactly what the old code would have reported too, as an alert.

The SQL and its quoting stay exactly as they are. `DeleteById` builds the same `delete from [GridTable]  where id='...'` statement with doubled single quotes and runs it through `OleDbHelper.ExecuteList` on `Db.Conn`. No stored format or query changes. The handlers `btnAll_Click`, `GridView1_PageIndexChanging` and `ShowGrid` are untouched, and paging after a bulk delete behaves as it does today.

A test should pin down the three outcomes of the bulk path. With no rows checked there is one warning and no rebind. With all deletes succeeding there is one success message with the right count. With a mix there is one message whose two numbers add up to the number of checked rows. A separate check should confirm that calling `Delete` with an id that matches nothing still shows "删除失败！", and that one that matches shows nothing, so the single-row behaviour is preserved.

@@ -126,35 +126,65 @@
                 }
             }
         }
-        protected void btnDelAll_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 取得勾选行的id
+        /// </summary>
+        private List<string> GetCheckedIds()
         {
+            List<string> ids = new List<string>();
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 CheckBox CKB = (CheckBox)GridView1.Rows[i].FindControl("CKB");
-                if (CKB != null)
+                if (CKB != null && CKB.Checked)
                 {
-                    if (CKB.Checked == true)
-                    {
-                        // DataKeys shares the row index, so its first key field is this row's id.
-                        Delete(GridView1.DataKeys[i][0].ToString());
-                    }
+                    // DataKeys shares the row index, so its first key field is this row's id.
+                    ids.Add(GridView1.DataKeys[i][0].ToString());
                 }
             }
+            return ids;
+        }
+        protected void btnDelAll_Click(object sender, EventArgs e)
+        {
+            // The selection is read before any delete runs, so its size is known up front.
+            List<string> ids = GetCheckedIds();
+            if (ids.Count == 0)
+            {
+                // Nothing to delete: warn and leave the grid as it is.
+                Script.Show("请先选择要删除的记录！");
+                return;
+            }
 
-            // Rebinding only after the loop keeps row indexes matched to DataKeys while deleting.
+            int deleted = 0;
+            foreach (string id in ids)
+            {
+                if (DeleteById(id))
+                    deleted++;
+            }
+
+            // Rebinding only after every delete so the grid shows the final state once.
             ShowGrid();
 
+            // One summary per bulk delete instead of one alert per failed row.
+            int failed = ids.Count - deleted;
+            if (failed == 0)
+                Script.Show("成功删除 " + deleted + " 条记录。");
+            else
+                Script.Show("成功删除 " + deleted + " 条记录，" + failed + " 条删除失败！");
         }
         protected void Delete(string id)
+        {
+            // A single delete still reports its own failure.
+            if (!DeleteById(id))
+                Script.Show("删除失败！");
+        }
+        private bool DeleteById(string id)
         {
             // Single quotes are doubled so the id can sit inside the SQL string literal.
             string sql="delete from [GridTable]  where id='" + ("" + id).Replace("'", "''") + "'; ";
 
             int i1=OleDbHelper.ExecuteList(Db.Conn,sql);
-            // Zero affected rows means this id matched nothing, and a message is shown for that
-            // id.
-            if (i1==0)
-                Script.Show("删除失败！");
+            // Zero affected rows means this id matched nothing and counts as a failure.
+            return i1 != 0;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
